The FRITZ! button in the status strip only looks up the number of the very last incoming call, and only once. After that lookup, or when several calls arrive in a row, the dialog lists the recent calls as plain text. To find a caller from that list I have to read the number and type it into the search box myself. It would be much handier if each listed call could be clicked in the dialog to look that caller up directly, with the same search as the button. Calls with no transmitted number should be visibly not clickable.

Today `TsBtnFritzMonitor_Click` has two paths. If the button's `Tag` holds a caller number that does not normalize to an empty string, the number goes into the search box. The preferred tab is selected and `ApplyGlobalSearch` runs, falling back to the address tab if the contacts tab finds nothing. `Tag` is then cleared. Otherwise the handler builds a `TaskDialogPage`. Its `Text` comes from a `StringBuilder` with one bullet line per entry in `_recentCalls`, plus an "Einstellungen öffnen" button and `Close`.

The gap is in the second path. Because `Tag` is cleared after the first lookup, every later click lands in the dialog. The dialog shows numbers it already knows but offers no way to act on them. The same happens when a second call arrives before the user has clicked: only the newest number gets the one-click lookup. The earlier ones can only be retyped by hand.

I want the call list in the dialog to become actionable. Each recent call becomes a `TaskDialogCommandLinkButton`. The caller number is the link text, and the time plus the called number is the description. Choosing a link closes the dialog and runs the same lookup the button does for a fresh call. A command link is the natural control here. `TaskDialog.ShowDialog` already returns the clicked button, and the handler already compares that result with `openSettingsButton`. So a second kind of result fits the existing flow without any event wiring on the page.

To know which number a clicked link stands for, I put the normalized number into the link's `Tag`. `TaskDialogButton` inherits `Tag` from `TaskDialogControl`. Storing the number on the button avoids a parallel dictionary and any dependence on dictionary enumeration order. I still keep a `List<TaskDialogButton>` of the call links. The result check then reads "this is one of the call links and it carries a number". It does not just test whether some button happens to have a string tag.

The lookup code is the second half of the handler. It switches the icon and text, calls `SetSearchTextIgnoreChange`, picks the tab, searches, and clears `Tag`. I lift it into its own method, `LookUpCallerNumber(string number)`, and call it from both paths. The handler's fresh-call path keeps exactly the same behaviour, including clearing `Tag` at the end. For a lookup from the history, clearing `Tag` is harmless, because that path is only reached when the normalized `Tag` is empty anyway.

I considered putting the lookup into the `Click` event of each command link instead. That would run the search while the modal dialog is still on screen. The search would also start from inside the dialog's own message processing. Handling the returned button after `ShowDialog` has come back keeps the order simple: dialog closed first, then search. The settings button already follows that pattern.

One constraint of the native task dialog shapes the settings button. As far as I know, the dialog shows its custom buttons either all as push buttons or all as command links, and the WinForms wrapper refuses to mix the two kinds. So when the history is non-empty, "Einstellungen öffnen" becomes a command link too, with a short description. When `_recentCalls` is empty, no call links exist, and the settings button stays the ordinary push button it is today. `TaskDialogButton.Close` is a standard button, and standard buttons can coexist with command links, so it stays as it is.

The order of the links matters for reading. The page is created with `Buttons = { openSettingsButton, TaskDialogButton.Close }`. I then insert the call links at the front of the collection, counting an index up from zero. The calls keep the order in which `_recentCalls` enumerates them and appear above the settings link. The enumeration order is whatever the code that fills `_recentCalls` uses. The current text list already shows the same order, so nothing changes there.

For the page text, the multi-line `StringBuilder` is no longer needed, because the entries now live in the buttons. With calls present, the text becomes a one-line hint that clicking an entry looks the number up. Without calls, the text stays "Keine eingehenden Anrufe seit Programmstart registriert.", as today. The expander, heading, icon, caption and `CenterOwner` placement stay untouched.

Edge case: a call whose caller number is missing, for example a suppressed number. I run `call.CallerNumber` through `Utils.NormalizePhoneNumber`, the same normalization the handler applies to `Tag`. If the result is empty, the link is created with `enabled: false` and the text "Rufnummer unbekannt". The call still appears in the history with its time and called number, but it cannot start an empty search. The result check also requires a non-empty tag string, as a second guard. Two calls from the same number produce two links; either one looks up the same number, which is fine.

A worked example: `_recentCalls` holds one call at 10:15:02 from "0301234567" to "030999", and `Tag` is already null. Today the dialog text reads "Letzte Anrufe:" followed by "• 10:15:02 Uhr  —  0301234567 (an 030999)", and clicking anything but the settings button just closes it. With the new lines, the dialog shows a command link "0301234567" described as "10:15:02 Uhr  —  an 030999". Above it is the hint text, and below it the settings command link and Close. Clicking the call link returns that button. Its tag is the normalized form of "0301234567", and `LookUpCallerNumber` puts that into the search field and searches as a fresh call would.

Second example: the same list plus an anonymous call with an empty caller number. Today that line shows a bullet with nothing between the dash and "(an …)". With the new lines, it becomes a greyed-out "Rufnummer unbekannt" link that cannot be chosen.

The handler's XML comment describes the two modes. Its second mode currently mentions only the information about the monitor service. I rewrite it to say that the dialog lists the recent calls as clickable entries. The old comment about building the text "ohne Expander" no longer fits and gets replaced by comments on the command links. The size of `_recentCalls` is probably bounded where calls are recorded; that still has to be checked, because an unbounded list would now mean an unbounded number of links.

Tests should pin down the following:
- With an empty `Tag` and a non-empty history, the page contains one command link per call, ahead of the settings link.
- A call with an empty caller number yields a disabled link with no tag number.
- The settings button is a command link only when calls exist.
- The lookup path behaves exactly as before for a fresh call: the search text is set, the tab fallback works, and `Tag` is null afterwards.

Since the dialog is modal, the most practical route is probably to exercise `LookUpCallerNumber` directly through the existing form harness via reflection, the way other private handlers are reached there.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Klick auf den FRITZ!-Schalter im Statusstreifen.
     /// Zwei Modi: Ist die Rufnummer des letzten eingehenden Anrufs bekannt, wird sie im
-    /// Suchfeld nachgeschlagen. Ist die Box nur verbunden, aber kein Anruf bekannt
-    /// (Programm frisch gestartet), zeigt ein TaskDialogPage eine Information zum
-    /// Anrufmonitor-Dienst – mit Verweis auf die Einstellungen.
+    /// Suchfeld nachgeschlagen. Ist kein offener Anruf bekannt (Programm frisch gestartet
+    /// oder Anruf bereits nachgeschlagen), zeigt ein TaskDialogPage die zuletzt empfangenen
+    /// Anrufe als anklickbare Befehlslinks – ein Klick schlägt die Rufnummer nach – sowie
+    /// eine Information zum Anrufmonitor-Dienst mit Verweis auf die Einstellungen.
     /// </summary>
     private async void TsBtnFritzMonitor_Click(object sender, EventArgs e)
     {
@@ -42,31 +43,48 @@
             using var customIcon = Properties.Resources.FritzBox32;
             using var fritzBoxIcon = new TaskDialogIcon(customIcon);
 
-            // "Einstellungen öffnen"-Schaltfläche.
-            var openSettingsButton = new TaskDialogButton("&Einstellungen öffnen", enabled: true, allowCloseDialog: true);
-
-            // Text mit den zuletzt empfangenen eingehenden Anrufen aufbauen (ohne Expander).
-            var callListText = new System.Text.StringBuilder();
-
-            if (_recentCalls.Count == 0)
-            {
-                callListText.AppendLine("Keine eingehenden Anrufe seit Programmstart registriert.");
-            }
-            else
-            {
-                callListText.AppendLine("Letzte Anrufe:");
-
-                foreach (var call in _recentCalls)
+            bool hasRecentCalls = _recentCalls.Count > 0;
+
+            // "Einstellungen öffnen"-Schaltfläche. Der TaskDialog kann eigene Schaltflächen nicht
+            // gleichzeitig als Befehlslinks und als normale Schaltflächen darstellen; sobald die
+            // Anrufliste Befehlslinks enthält, wird daher auch diese Schaltfläche ein Befehlslink.
+            TaskDialogButton openSettingsButton = hasRecentCalls
+                ? new TaskDialogCommandLinkButton("&Einstellungen öffnen", "Anrufmonitor in den Programmeinstellungen anpassen",
+                                                  enabled: true, allowCloseDialog: true)
+                : new TaskDialogButton("&Einstellungen öffnen", enabled: true, allowCloseDialog: true);
+
+            // Zuletzt empfangene eingehende Anrufe als anklickbare Befehlslinks; jeder Link trägt
+            // die normalisierte Rufnummer im Tag, die nach dem Schließen nachgeschlagen wird.
+            var callButtons = new List<TaskDialogButton>();
+
+            foreach (var call in _recentCalls)
+            {
+                string lookupNumber = Utils.NormalizePhoneNumber(call.CallerNumber ?? string.Empty);
+
+                // Unterdrückte oder leere Rufnummern bleiben sichtbar, sind aber nicht anklickbar.
+                bool canLookUp = !string.IsNullOrEmpty(lookupNumber);
+
+                var callButton = new TaskDialogCommandLinkButton(
+                    canLookUp ? call.CallerNumber : "Rufnummer unbekannt",
+                    $"{call.Timestamp:HH:mm:ss} Uhr  —  an {call.CalledNumber}",
+                    enabled: canLookUp,
+                    allowCloseDialog: true)
                 {
-                    callListText.AppendLine($"• {call.Timestamp:HH:mm:ss} Uhr  —  {call.CallerNumber} (an {call.CalledNumber})");
-                }
-            }
+                    Tag = canLookUp ? lookupNumber : null
+                };
+
+                callButtons.Add(callButton);
+            }
+
+            string callListText = hasRecentCalls
+                ? "Letzte Anrufe – Eintrag anklicken, um die Rufnummer nachzuschlagen:"
+                : "Keine eingehenden Anrufe seit Programmstart registriert.";
 
             var dialogPage = new TaskDialogPage
             {
                 Caption = Application.ProductName,
                 Heading = "FRITZ!Box-Anrufmonitor",
-                Text = callListText.ToString(),
+                Text = callListText,
                 Icon = fritzBoxIcon,
                 SizeToContent = true,
                 AllowCancel = true,
@@ -81,16 +99,43 @@
                 }
             };
 
+            // Anruf-Links vor "Einstellungen öffnen" einfügen, damit die Anrufliste oben steht.
+            int insertIndex = 0;
+
+            foreach (var callButton in callButtons)
+            {
+                dialogPage.Buttons.Insert(insertIndex++, callButton);
+            }
+
             // ShowDialog returns the clicked button, so comparing by reference identifies the
-            // settings button.
-            if (TaskDialog.ShowDialog(Handle, dialogPage, TaskDialogStartupLocation.CenterOwner) == openSettingsButton)
+            // settings button or one of the call links.
+            var clickedButton = TaskDialog.ShowDialog(Handle, dialogPage, TaskDialogStartupLocation.CenterOwner);
+
+            if (clickedButton == openSettingsButton)
             {
                 await OpenSettingsAsync(goToAnrufMon: true);
             }
+            else if (callButtons.Contains(clickedButton) &&
+                     clickedButton.Tag is string clickedNumber &&
+                     !string.IsNullOrEmpty(clickedNumber))
+            {
+                // Anruf aus der Liste nachschlagen – erst nach dem Schließen des Dialogs.
+                LookUpCallerNumber(clickedNumber);
+            }
 
             return;
         }
 
+        LookUpCallerNumber(number);
+    }
+
+    /// <summary>
+    /// Schlägt eine bereits normalisierte Rufnummer im Suchfeld nach – wahlweise zuerst in den
+    /// Google-Kontakten, sonst in den lokalen Adressen. Wird für den letzten eingehenden Anruf
+    /// ebenso verwendet wie für einen Eintrag aus der Anrufliste des Info-Dialogs.
+    /// </summary>
+    private void LookUpCallerNumber(string number)
+    {
         // Symbol in "Anrufmonitor aktiv" umschalten.
 
         tsBtnFritzMonitor.Image = Properties.Resources.telephoneOff16;
